The convex outline overlap test only answers yes or no. When two rotated outlines do collide, a caller that wants to nudge one clear of the other has to guess a direction and distance and test again, although the maths already projects both outlines on every edge normal. Callers should also be able to learn the shortest move of the first outline that leaves the two just touching, including when one lies wholly inside the other. Outlines that are apart should give a zero move. The existing yes/no test must keep its signature and its answers.

SeperatingAxisHitTest reduces two outlines to a single bool. It asks HasSeparatingAxis about the edge normals of a, then about those of b, and says they overlap if neither finds a separating axis. On each axis the code already has minA, maxA, minB and maxB, which is enough to say how deep the two intervals run into each other, and then it drops them. The information a caller needs to resolve a collision exists for a moment and is lost.

The one caller I know of, the SVG entity code, uses the negated bool to rule out a collision once rotation is taken into account. That call has to compile and answer as it does today, so the two-argument method keeps its name, parameters and result. The move gets its own method, SeperatingAxisPushOut, which returns the same bool and hands the move back through an out parameter. I keep the odd spelling so the two sit together by name.

For convex outlines, the shortest move that parts them lies along an edge normal of one or the other. Those are exactly the axes the loop visits, so no new search is needed: for each axis that fails to separate, I work out the move it would take, and keep the shortest across both outlines. The alternative of stepping one outline and repeating the bool test needs a step size and a direction, and gives only an approximate answer.

The trap is that the axis is not a unit vector. It is the edge turned by a quarter, so its projections are scaled by the edge length, and comparing raw depths between axes would favour short edges. Normalising the axis up front would cure that, but it would also change the rounding of the numbers in the separation check, and outlines that barely touch could then flip their answer. I leave the axis and the comparison as they are and correct for length only in the new calculation.

That correction is short. If shift is the required change in projection, the move is the axis times shift over the squared axis length, and its own squared length is shift squared over the same divisor. Comparing squared lengths is enough to pick the shortest, so no square root is needed. The sign of shift carries the direction, so the outlines may be wound either way.

Take a as the square with corners (0,0), (4,0), (4,4), (0,4), and b as the rectangle (3,1), (8,1), (8,3), (3,3). The present code finds no separating axis and answers true, and that is all. In the new code the first edge of a gives the axis (0,4), with a spanning 0 to 16 and b 4 to 12. Either way out costs 12, so the squared length is 144 over 16, or 9, and the candidate is (0,3). The second edge gives the axis (-4,0), where a spans -16 to 0 and b -32 to -12. The cheaper way out is 4, the squared length is 1, and the move becomes (-1,0). No later axis is shorter. Moving a left by one puts its right side at x = 3, exactly on the left side of b.

The same pair shows why the scaling matters. The short side of b gives the axis (-2,0), where the raw shift is 2, against 4 for the parallel axis from a. Both stand for the same real distance of one unit. Dividing by the squared axis length makes them equal, and the strict comparison then keeps the one found first.

Containment needs care. The width of the shared interval is the tempting measure of depth, but it is wrong when one interval lies inside the other. A square from 4 to 6 on both axes, inside a square from 0 to 10, shares a width of 2, yet moving it by 2 leaves it still inside. So GetShift compares the two real exits, minB minus maxA and maxB minus minA, and takes the nearer. In this example both exits are 6 units away in real terms, and the first axis gives (0,6), which sets the inner square on the top side of the outer one. On a tie the positive direction along the axis wins, so the result is repeatable.

A repeated point in an outline gives a zero edge and so a zero axis. Today that is harmless, since every projection is 0 and nothing separates. In the new calculation it would mean dividing by zero, so such an axis is passed over when choosing the move. A nearly repeated point is no problem: moving along any direction until the intervals only touch is a valid way out, so a stray axis can only offer another candidate, never a false one.

Because the separation check uses strict comparisons, outlines that only touch count as overlapping. They therefore return true with a zero move, and after the suggested move the bool test can still say true, or may go either way through rounding. I considered taking a gap as a parameter, but how much room is wanted is the caller's decision, and the plain shortest move is the cleaner contract. The comment on the method says that the two end up only touching, so nobody expects daylight between them.

HasSeparatingAxis may already have stored a candidate before a later axis separates the outlines. That candidate is meaningless, so SeperatingAxisPushOut resets the out value to zero whenever it returns false. The bool test now runs through the same path and discards the move, which costs a little arithmetic per axis but leaves one version of the logic instead of two that could drift apart.

Tests should pin the (-1,0) case above, the contained square with a move of length 6, a rotated pair where the move is diagonal, a separated pair giving false and zero, and two squares sharing a side giving true and zero. Swapping the arguments should give a move of equal length. An outline with a doubled corner should give the same move as the clean one, with no NaN in it. Finally, the bool test should agree with the returned bool for every pair.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Small maths helpers: easing curves, colours from 0-255 values, bearings and a polygon overlap
-/// test.
+/// Small maths helpers: easing curves, colours from 0-255 values, bearings, and a polygon overlap
+/// test with the move that undoes the overlap.
 /// </summary>
 public static class MathUtils
 {
@@ -94,10 +94,36 @@
 	/// </summary>
 	public static bool SeperatingAxisHitTest(List<Vector2> a, List<Vector2> b)
 	{
-		return !HasSeparatingAxis(a, a, b) && !HasSeparatingAxis(b, a, b);
+		Vector2 push;
+		return SeperatingAxisPushOut(a, b, out push);
 	}
 
-	private static bool HasSeparatingAxis(List<Vector2> edges, List<Vector2> a, List<Vector2> b)
+	/// <summary>
+	/// The same test, also giving the shortest move of a that leaves the two outlines only
+	/// touching. The push is zero if they are apart or only touch already. As touching counts as
+	/// overlapping, a caller that wants a gap has to move a little further.
+	/// </summary>
+	public static bool SeperatingAxisPushOut(List<Vector2> a, List<Vector2> b, out Vector2 push)
+	{
+		push = Vector2.zero;
+		float pushSqr = float.MaxValue;
+
+		if (HasSeparatingAxis(a, a, b, ref push, ref pushSqr) ||
+		    HasSeparatingAxis(b, a, b, ref push, ref pushSqr))
+		{
+			// An earlier axis may have left a push behind.
+			push = Vector2.zero;
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Tries the edge normals of one outline. Until one separates, push is kept at the shortest
+	/// move of a found so far, and pushSqr at its squared length.
+	/// </summary>
+	private static bool HasSeparatingAxis(List<Vector2> edges, List<Vector2> a, List<Vector2> b,
+	                                      ref Vector2 push, ref float pushSqr)
 	{
 		for (int i = 0; i < edges.Count; i++)
 		{
@@ -112,8 +138,42 @@
 			{
 				return true;
 			}
+
+			KeepShorterPush(axis, GetShift(minA, maxA, minB, maxB), ref push, ref pushSqr);
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Signed shift of interval a that leaves it touching interval b, by the nearer way out. This
+	/// also holds when one lies inside the other. A tie goes the positive way.
+	/// </summary>
+	private static float GetShift(float minA, float maxA, float minB, float maxB)
+	{
+		float down = minB - maxA;
+		float up = maxB - minA;
+		return -down < up ? down : up;
+	}
+
+	/// <summary>
+	/// Turns a shift in projection on the axis into a move, and keeps it if it is the shorter. The
+	/// axis is as long as its edge, so the shift is scaled by that length.
+	/// </summary>
+	private static void KeepShorterPush(Vector2 axis, float shift, ref Vector2 push, ref float pushSqr)
+	{
+		float axisSqr = axis.sqrMagnitude;
+		if (axisSqr <= 0.0f)
+		{
+			// A repeated point gives no direction.
+			return;
+		}
+
+		float shiftSqr = shift * shift / axisSqr;
+		if (shiftSqr < pushSqr)
+		{
+			pushSqr = shiftSqr;
+			push = axis * (shift / axisSqr);
+		}
 	}
 
 	private static void Project(List<Vector2> points, Vector2 axis, out float min, out float max)
